The GUI test scene can only drive the mouse in two ways: a single left click and a left drag between two raw points. Every click deliberately waits out the double-tap window, so no test can produce a double tap. Nothing holds the button down long enough for a long press. Nothing moves the pointer without pressing, which the skins' hover state needs. Dragging a component means working out its centre by hand. Tests need these gestures, at screen points and on components, and existing calls must behave exactly as they do today.

The scene helper builds the GUI objects and then offers three ways to feed input. `Step` advances frames. `Click(x, y)` sets the mouse position, presses and releases button 0, steps four frames of 0.05 and then one whole second. `Drag` presses at one point, moves to another and releases there, with short steps in between. `Click(EvilGuiComponent)` is the only helper that works from a component: it computes the centre as `c.rx + c.rw / 2f, c.ry + c.rh / 2f` inline.

The gap follows from how `Click` is written. The trailing `Frames.Step(1)` exists, as its own comment says, so that a second click within a second does not become a double tap. That is the right default. It also means two `Click` calls in a row are always about 1.2 seconds apart, so no test can ever produce a double tap through the helper. Long presses are out of reach too, because the button is pressed and released before any frame runs. The skins are built with a `hover` state, yet no helper moves the pointer without pressing a button. Dragging a component forces callers to write offsets such as `cnt.rx + 50, cnt.ry + 50` by hand.

I want a small family of gestures that share timing with the existing ones. I'll pull the position, press and release lines out of `Click` into a private `Tap`, so `Click` and a new `DoubleClick` use exactly the same input sequence. `DoubleClick` taps, steps two frames of 0.05, taps again, then finishes like `Click`: four short frames and one full second. Finishing the same way keeps a later click from being taken as a third tap. The second tap lands 0.1 seconds after the first, well inside the one-second window the comment names.

For a long press I need to advance time by a given number of seconds, not a number of frames. I'll add `StepFor(seconds, dt)` next to `Step`. It computes a whole frame count as `Mathf.RoundToInt(seconds / dt)`, with at least one frame. I considered `CeilToInt`, but float division can land just above a whole number, which would ceil to one frame too many. Rounding gives 6, and for 0.5 seconds it gives 10 frames of 0.05, as expected. `Mathf` comes from UnityEngine, which the file already imports. `Hold(x, y, seconds)` sets the position, presses, runs `StepFor`, releases, lets three frames pass as `Drag` does, and then waits the same second as `Click`.

Hovering only moves the pointer and lets two short frames pass, so the GUI can probably pick up the new position and switch a component to its hover state. I'll add component overloads of `Hover`, `DoubleClick`, `Hold` and `Drag`. All of them go through one private `Center(EvilGuiComponent)` returning a `Vector2`, and `Click(EvilGuiComponent)` is rewritten to use it. The centre formula then lives in one place. The component `Drag` takes a start at the centre and a `dx, dy` offset, because tests care about how far a component is dragged, not where the drag ends on screen.

I could instead add optional parameters to `Click`, such as a count or a hold time. That makes one method do three different things, and it forces a choice about what the trailing one-second wait means for each. Separate, named methods read better in a test, and they leave the existing `Click` and `Drag` overloads behaving as they do today.

Compatibility matters because many test classes call these helpers. `Click(float, float)` still performs the same `SetMousePosition`, `SetMouseButton(0, true)`, `SetMouseButton(0, false)` sequence in the same order, followed by the same steps. `Click(EvilGuiComponent)` still clicks the same centre. For a component with rx 10, ry 20, rw 100 and rh 40, both the old and new code click at (60, 40). `Drag(x0, y0, x1, y1)` is not touched, and `Build` and `Step` keep their signatures. The class comment currently describes only what `Build` creates, so I'll add a line saying the class also drives the mouse.

Some edge cases. A `Hold` of zero or negative seconds still runs one frame with the button down rather than none, so it never turns into a plain click by accident. Whether the gesture tracker reports a long press at a particular duration still has to be checked against `GesturesTracker`. The helper only guarantees the button stays down for the requested time, rounded to whole frames. Double taps rely on the window the `Click` comment describes, and the tracker probably also checks that both taps land near the same point, which they do because they share coordinates.

Tests built on these helpers should check a few things. A double click on a button registers as a double tap, not two separate clicks. A `Hold` of a second or so on an image is not taken as a click. `Hover` puts a component into its hover state without firing it. Dragging a component by an offset moves it by that offset. These tests belong in the existing GUI test classes.

@@ -4,6 +4,7 @@
 
 // Builds what the GUI needs: a GUI camera, EvilGui with one skin per name and the test BMFont
 // (tests/Data/Resources/TestGui), easings, gestures and game options.
+// Also drives the mouse: clicks, double clicks, long presses, hovering and drags, at screen points or on components.
 static class GuiScene {
 	static readonly string[] skinNames = { "Generic", "EvilGuiText", "EvilGuiButton", "ImageButton", "Window", "Window-Modal-BG",
 		"EvilConsole", "EvilConsoleInputArea", "GAME_MenuButton", "GAME_Message_Text", "Dialog_Box", "Dialog_Label" };
@@ -49,17 +50,60 @@
 		for (int i = 0; i < frames; i++) Frames.Step(dt);
 	}
 
+	/** @brief Steps frames of dt until about the given time has passed (rounded to whole frames, at least one). */
+	public static void StepFor(float seconds, float dt = 0.05f) {
+		Step(Mathf.Max(1, Mathf.RoundToInt(seconds / dt)), dt);
+	}
+
 	/** @brief Presses and releases the left button at a point (screen pixels, y up) and lets the GUI take both gestures. */
 	public static void Click(float x, float y) {
-		Input.SetMousePosition(new Vector3(x, y, 0));
-		Input.SetMouseButton(0, true);
-		Input.SetMouseButton(0, false);
+		Tap(x, y);
 		Step(4, 0.05f);
 		Frames.Step(1);	// a second click within a second would be a double tap
 	}
 
 	public static void Click(EvilGuiComponent c) {
-		Click(c.rx + c.rw / 2f, c.ry + c.rh / 2f);
+		Vector2 p = Center(c);
+		Click(p.x, p.y);
+	}
+
+	/** @brief Taps twice at a point within the double tap window, then waits it out so a later click stays single. */
+	public static void DoubleClick(float x, float y) {
+		Tap(x, y);
+		Step(2, 0.05f);
+		Tap(x, y);
+		Step(4, 0.05f);
+		Frames.Step(1);
+	}
+
+	public static void DoubleClick(EvilGuiComponent c) {
+		Vector2 p = Center(c);
+		DoubleClick(p.x, p.y);
+	}
+
+	/** @brief Keeps the left button down at a point for the given time (a long press), then releases it there. */
+	public static void Hold(float x, float y, float seconds) {
+		Input.SetMousePosition(new Vector3(x, y, 0));
+		Input.SetMouseButton(0, true);
+		StepFor(seconds);
+		Input.SetMouseButton(0, false);
+		Step(3, 0.05f);
+		Frames.Step(1);
+	}
+
+	public static void Hold(EvilGuiComponent c, float seconds) {
+		Vector2 p = Center(c);
+		Hold(p.x, p.y, seconds);
+	}
+
+	static void Tap(float x, float y) {
+		Input.SetMousePosition(new Vector3(x, y, 0));
+		Input.SetMouseButton(0, true);
+		Input.SetMouseButton(0, false);
+	}
+
+	static Vector2 Center(EvilGuiComponent c) {
+		return new Vector2(c.rx + c.rw / 2f, c.ry + c.rh / 2f);
 	}
 
 	/** @brief Presses the left button at one point, moves to another and releases it there, letting the GUI take the drag. */
@@ -72,4 +116,21 @@
 		Input.SetMouseButton(0, false);
 		Step(3, 0.05f);
 	}
+
+	/** @brief Drags from the centre of a component by an offset (screen pixels, y up). */
+	public static void Drag(EvilGuiComponent c, float dx, float dy) {
+		Vector2 p = Center(c);
+		Drag(p.x, p.y, p.x + dx, p.y + dy);
+	}
+
+	/** @brief Moves the mouse to a point without pressing any button and lets the GUI see it there. */
+	public static void Hover(float x, float y) {
+		Input.SetMousePosition(new Vector3(x, y, 0));
+		Step(2, 0.05f);
+	}
+
+	public static void Hover(EvilGuiComponent c) {
+		Vector2 p = Center(c);
+		Hover(p.x, p.y);
+	}
 }
